When an IoLink device has no rack, the auto rule always gives it the first rack MLFB listed for its device type. The listing order alone decides the choice, and whoever sets up the rule cannot influence it.

Let the setup state which rack MLFBs it would rather have, in order of priority. The first of these that is listed for the device type should be used, ignoring upper and lower case. An MLFB that is not listed must never be used. With no preference given, or none that is listed, the first listed rack is chosen as today.

The choice of rack sits in one expression in CreateNewRack: the racks for device.DeviceTypeId are fetched through Mlfbs.GetRacksForDeviceType and FirstOrDefault takes the head of the result. That value goes straight into solutionGraph.CreateRack. So whichever MLFB the listing puts first becomes the rack of every device that passes through here. The class offers no way to express a different wish; its constructor only sets RuleType.

What is missing is an input to that choice, not a different default. I want a public settable property, PreferredRackMlfbs, holding MLFBs in order of priority and empty from the start. A sequence suits this better than a single value, because one rule instance may meet listings that do not contain the favourite, and a second choice is then more useful than dropping back to listing order at once.

I considered a constructor that takes the preferences. The rule has a public parameterless constructor today, and it is probably created by some rule registration that relies on it. A second constructor could confuse whatever picks constructors there, while a property leaves creation as it is. A subclass that overrides the choice would also work, but two other rules ask IsDone<NotExistsRackAutoRule>(), so this exact type matters to the sequence and I would rather configure it than derive from it.

The selection itself moves into a private SelectRackMlfb. It reads the listing once into a list, then walks the preferences and returns the listed entry for the first one that has a match. The outer loop has to run over the preferences: if it ran over the listing, the catalogue order would again decide between two preferred racks. When nothing matches, the method ends with the same FirstOrDefault on the same listing, so the old behaviour is the fallback and not a separate branch that could drift.

Take a listing of RACK-A, RACK-B, RACK-C. Under the present lines the device gets RACK-A, whatever anyone would like. With preferences rack-c and RACK-B, the new lines compare rack-c first, find RACK-C and return it, although RACK-B comes earlier in the listing. With a single preference RACK-X, no entry matches and the result is RACK-A. With no preferences the loop body never runs and the result is RACK-A as well.

The comparison is ordinal and ignores case, since a preference is likely typed by hand. What I return is the listed entry and not the preference, so CreateRack receives the spelling from the listing, RACK-C in the example. That also guarantees that a preference can only steer among racks valid for the device type and never bring in a foreign one. I treat the listed MLFBs as strings, which is how they are probably declared; the build will confirm it.

Two edges need a decision. Assigning null to the property should mean no preference, so the setter turns it into an empty array and the loop needs no check. An empty listing still yields null from FirstOrDefault, and CreateRack is called with it exactly as now; whether a rack without an MLFB makes sense is a separate question that I leave alone. The order settings on the new rack, ProposedOrderQuantity of 0 and IsOrder false, do not depend on the choice and stay put. The opening comment says the rack comes from the first listed MLFB, which is no longer the whole truth, so it has to mention the preferences.

Tests should pin the default first: with the property untouched, the first listed MLFB reaches CreateRack. Then come priority over listing order with two listed preferences, a match that differs only in case and hands over the listed spelling, a preference that is not listed and falls back to the first entry, and null assigned to the property behaving like an empty sequence. A listing with no entries is worth one case too, to show that preferences do not slip an unlisted MLFB through.

@@ -1,27 +1,59 @@
 /*
  * Auto rule that gives each IoLink device a rack when it has none. OnDeviceSelected queues every
- * selected device graph. Then creates a rack on the global solution graph from the first rack MLFB
- * listed for the device type, and replaces the device sub-graph. After the loop, Then inserts a
+ * selected device graph. Then creates a rack on the global solution graph from the first entry of
+ * PreferredRackMlfbs that is listed for the device type, or else from the first rack MLFB listed,
+ * and replaces the device sub-graph. After the loop, Then inserts a
  * RackExistsFact and marks the rule done, which ChangeSlotCountByFirstModuleAutoRule waits for.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.Facts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.IoLink.Auto
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        private IEnumerable<string> _preferredRackMlfbs = new string[0];
+
+        /// <summary>
+        /// Rack MLFBs to use for new racks, in order of priority. Entries that are not listed for
+        /// the device type are ignored. Empty by default; null is treated as empty.
+        /// </summary>
+        public IEnumerable<string> PreferredRackMlfbs
+        {
+            get { return _preferredRackMlfbs; }
+            set { _preferredRackMlfbs = value ?? new string[0]; }
+        }
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
         }
 
+        private string SelectRackMlfb(Device device)
+        {
+            var rackMlfbs = Mlfbs.GetRacksForDeviceType(device.DeviceTypeId, ProductService).ToList();
+            foreach (var preferredMlfb in PreferredRackMlfbs)
+            {
+                // Return the listed entry, so that the rack gets the spelling of the listing.
+                var listedMlfb = rackMlfbs.FirstOrDefault(
+                    m => string.Equals(m, preferredMlfb, StringComparison.OrdinalIgnoreCase));
+                if (null != listedMlfb)
+                {
+                    return listedMlfb;
+                }
+            }
+
+            return rackMlfbs.FirstOrDefault();
+        }
+
         private void CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
-            var rackMlfb = Mlfbs.GetRacksForDeviceType(device.DeviceTypeId, ProductService).FirstOrDefault();
+            var rackMlfb = SelectRackMlfb(device);
             var rack = solutionGraph.CreateRack(device, rackMlfb);
             rack.ProposedOrderQuantity = 0;
             rack.IsOrder = false;
